The building161 suite only tidies up after itself when every check runs to its last line. If a check ends early, things stay behind. Spawned roofs, measuring probes and half-built stacks stay in the world, the game camera can stay switched off with the HUD hidden, and the "Flat and small roof pieces" entry can stay on. Leftovers like these can disturb whatever runs next. Each check, and the suite itself, should put back what it changed however it ends, including the steep beam entry when pieces cannot be placed. What the checks measure and report stays the same.

The suite changes a running world. It switches a config entry on, spawns pieces, hangs probes in the air, disables the game camera and hides the HUD. Most of the undoing sits as ordinary statements at the bottom of each method, so it only happens if execution gets that far. These methods are coroutines with waits in the middle, so there are several ways not to get there: an early yield break, an exception, or a runner that gives up on a check and disposes its enumerator.

The clearest case needs no assumption about the runner. RoofOnBeam builds two stacks of three pieces and then expects all six to exist. If they do not, it does a yield break, and that happens before the try whose finally removes the pieces. Suppose only beam[2] fails to spawn. Today the check reports "could not place the pieces" and leaves five pieces standing. With the stacks built inside the try, the same yield break passes through the finally and none stay.

That finally block already shows the right pattern, and its comment says it also covers a disposed enumerator. So I use the same shape everywhere instead of inventing a cleanup registry or handing the job to the runner. C# allows yield return inside a try that has only a finally, so the coroutines keep their form. A catch would be wrong: it would swallow failures that should surface, and the compiler rejects a yield inside such a try anyway.

In RoofOnBeam the three reflection lookups do not depend on the pieces, so they can stay ahead of the try, while the component lookups move in after the placement check. One side effect needs naming. The finally also sets "Sturdy steep beams" to false, so a failed placement now does that too, where today it leaves the entry alone. A run that gets past placement already finishes that way, so both paths end in the same state.

The removal loop can now meet empty slots in the arrays. I am comfortable with that, because Models stores a failed spawn as null in its dictionary and passes every value to PilotKit.Remove. That call is therefore already expected to accept null, and the stacks need no extra filter.

Stack has its own temporary objects. It spawns probes 40, 60 and 80 m up, waits a frame, measures them and only then removes them. If the middle one does not spawn, probeTop is null and Edge(probeTop, false) throws. Today the probes at 40 and 80 m stay in the air. With the measuring in a try and the three removals in its finally, both go and the exception still travels on as before. I do not turn it into a quiet return, since that would change what a caller learns.

The measured offsets are needed after the probes are gone, so their variables have to be declared ahead of the try. Each is assigned on every path that leaves the try normally, which satisfies the compiler. The half second wait and the building of the real stack follow unchanged. PilotOverhang161 also calls Stack with its own array and reads the third piece from it, so the signature and the filling of made must stay as they are, and they do.

Models spawns its whole row in a loop with no waits, then pauses one second and compares. The pause is where it can be abandoned, and the comparison is where it is most likely to throw. Wrapping the long comparison in place would reindent a lot of code for no gain. The comparison never yields, so it can be a plain method, Compare, that receives the dictionary. Models keeps the pause, the call and the removal in a short try and finally. The rows, messages and reported values do not move.

Lineup is the most awkward to leave half done, because the person at the screen loses the HUD and a working camera. Imagine the check being dropped during the second of its three shots. Today cam.enabled is still false, the HUD is inactive and the row of roofs stands there. Afterwards the finally turns the camera back on, shows the HUD if it was showing before, and removes every piece in made.

I put that finally in Lineup itself and move the camera work into its own coroutine, Photograph. The owner of the pieces and of the saved HUD state is then the one that restores them, and disposing Lineup is enough even if the nested enumerator is simply forgotten. The camera is only re-enabled under the same condition that led to it being disabled, so a missing Camera component still leaves GameCamera untouched. I also test Hud.instance before using it, because cleanup can now run while the world is being torn down, and an exception there would skip removing the pieces.

The suite level has the same weakness. All switches "Flat and small roof pieces" on, runs six checks, and resets the entry at the end. If the suite is stopped during the fourth check, the entry stays true and the pieces stay switched on. Moving the reset and the following Features.Apply into a finally covers that. The entry is still set to false and not to whatever it held before, because that is what a complete run does now and I do not want to mix a new policy into this.

There is a limit I should be honest about. A finally in an iterator runs when the body throws, when it breaks out, or when someone disposes that enumerator. If the runner only drops a reference, nothing runs. For Stack, it also matters whether a nested enumerator is disposed along with the outer one. The comment in RoofOnBeam suggests disposal is expected, but how TestPilot handles a timeout still has to be checked.

Two spots stay outside the protected region on purpose. The spawn loops in Models and Lineup contain no waits, so they cannot be abandoned halfway; only an exception from a spawn itself could interrupt them. PilotKit.Spawn apparently signals failure by returning null, which those loops already handle, so pulling them in would add churn for a case that probably does not occur.

The way to pin this down is to force the early exits. Ask for a stack with a piece name that does not exist and confirm no probe remains overhead. Make one spawn in RoofOnBeam come back null and confirm the other five pieces disappear while the failure is still reported. Dispose Lineup between shots and confirm the camera is enabled and the HUD is back only if it was showing. A complete run should report exactly the values it reports today.

@@ -62,24 +62,26 @@
 
     private static IEnumerator All(TestPilot t) {
       PilotKit.Cfg("3 - Building", "Flat and small roof pieces", true);
-      // Waits one frame after setting the entry before Features.Apply runs.
-      yield return null;
-      Features.Apply();
-
-      yield return t.Run(S, "small darkwood and wood shingle roofs use their own cut models",
-          Models, 120f);
-      yield return t.Run(S, "untarred small roofs cost no tar and look untarred", Untarred);
-      yield return t.Run(S, "a roof on a 67 degree beam is held like on a 1 m pole", RoofOnBeam, 200f);
-      // PieceList needs the TestPilot for its output folder, so it is wrapped in a lambda that
-      // captures t.
-      yield return t.Run(S, "the piece list for the pickers is written", c => PieceList(t, c));
-      yield return t.Run(S, "the pieces left out checklist toggles one piece", Toggle);
-      yield return t.Run(S, "new roofs next to vanilla ones", Lineup, 120f);
-
-      // Sets the entry back to false and applies it, so the pieces are not left switched on after
-      // the suite.
-      PilotKit.Cfg("3 - Building", "Flat and small roof pieces", false);
-      Features.Apply();
+      try {
+        // Waits one frame after setting the entry before Features.Apply runs.
+        yield return null;
+        Features.Apply();
+
+        yield return t.Run(S, "small darkwood and wood shingle roofs use their own cut models",
+            Models, 120f);
+        yield return t.Run(S, "untarred small roofs cost no tar and look untarred", Untarred);
+        yield return t.Run(S, "a roof on a 67 degree beam is held like on a 1 m pole", RoofOnBeam, 200f);
+        // PieceList needs the TestPilot for its output folder, so it is wrapped in a lambda that
+        // captures t.
+        yield return t.Run(S, "the piece list for the pickers is written", c => PieceList(t, c));
+        yield return t.Run(S, "the pieces left out checklist toggles one piece", Toggle);
+        yield return t.Run(S, "new roofs next to vanilla ones", Lineup, 120f);
+      } finally {
+        // Sets the entry back to false and applies it, so the pieces are not left switched on
+        // after the suite, also when it is stopped early.
+        PilotKit.Cfg("3 - Building", "Flat and small roof pieces", false);
+        Features.Apply();
+      }
     }
 
     // ------------------------------------------------------------------------
@@ -119,13 +121,22 @@
           if (spawned.ContainsKey(prefab)) continue;
           GameObject go = Steady(PilotKit.Spawn(prefab, at + right * (n * 4f), 1));
           n++;
-          // A failed spawn is stored as null so the lookups below never miss a key; the second
-          // loop skips rows where either side is null.
+          // A failed spawn is stored as null so the lookups in Compare never miss a key; it skips
+          // rows where either side is null.
           spawned[prefab] = go;
           c.Expect(go != null, prefab + " is missing");
         }
-      yield return new WaitForSeconds(1f);
-
+      try {
+        yield return new WaitForSeconds(1f);
+        Compare(c, spawned);
+      } finally {
+        // Removes the new pieces and the reference pieces alike, however the comparison ends.
+        foreach (GameObject go in spawned.Values) PilotKit.Remove(go);
+      }
+    }
+
+    // Compares each new piece in Pairs with its reference. The caller removes the pieces.
+    private static void Compare(TestPilot.Check c, Dictionary<string, GameObject> spawned) {
       int match = 0;
       for (int i = 0; i < Pairs.GetLength(0); i++) {
         GameObject own = spawned[Pairs[i, 0]];
@@ -174,9 +185,6 @@
       }
       c.Put("matching", match + " of " + Pairs.GetLength(0));
       c.Put("snow", PilotIdeas1601.SnowState());
-
-      // Removes the new pieces and the reference pieces alike.
-      foreach (GameObject go in spawned.Values) PilotKit.Remove(go);
     }
 
     /// <summary>
@@ -258,19 +266,26 @@
       GameObject probe = PilotKit.Spawn("wood_pole2", at + Vector3.up * 40f, 1);
       GameObject probeTop = PilotKit.Spawn(above, at + Vector3.up * 60f, 1);
       GameObject probeRoof = PilotKit.Spawn("wood_roof", at + Vector3.up * 80f, 1);
-      yield return null;
-      Bounds b = Box(probe);
-      // The gap between the pole's pivot and the bottom of its bounds is added to the ground
-      // height, sunk 5 cm. A pivot 1 m above the bottom on ground at 30 puts the pivot at 30.95.
-      Vector3 poleAt = new Vector3(at.x, ground + (probe.transform.position.y - b.min.y) - 0.05f, at.z);
-      // The pole's height comes from its collider bounds.
-      float poleTop = b.max.y - b.min.y;
-      Vector3 topLow = Edge(probeTop, false) - probeTop.transform.position;
-      Vector3 topHigh = Edge(probeTop, true) - probeTop.transform.position;
-      Vector3 roofLow = Edge(probeRoof, false) - probeRoof.transform.position;
-      PilotKit.Remove(probe);
-      PilotKit.Remove(probeTop);
-      PilotKit.Remove(probeRoof);
+      Vector3 poleAt, topLow, topHigh, roofLow;
+      float poleTop;
+      // The finally block removes the probes even when measuring them fails, so none are left
+      // hanging in the air.
+      try {
+        yield return null;
+        Bounds b = Box(probe);
+        // The gap between the pole's pivot and the bottom of its bounds is added to the ground
+        // height, sunk 5 cm. A pivot 1 m above the bottom on ground at 30 puts the pivot at 30.95.
+        poleAt = new Vector3(at.x, ground + (probe.transform.position.y - b.min.y) - 0.05f, at.z);
+        // The pole's height comes from its collider bounds.
+        poleTop = b.max.y - b.min.y;
+        topLow = Edge(probeTop, false) - probeTop.transform.position;
+        topHigh = Edge(probeTop, true) - probeTop.transform.position;
+        roofLow = Edge(probeRoof, false) - probeRoof.transform.position;
+      } finally {
+        PilotKit.Remove(probe);
+        PilotKit.Remove(probeTop);
+        PilotKit.Remove(probeRoof);
+      }
       yield return new WaitForSeconds(0.5f);
 
       made[0] = PilotKit.Spawn("wood_pole2", poleAt, 1);
@@ -386,27 +401,29 @@
 
       GameObject[] beam = new GameObject[3];
       GameObject[] pole = new GameObject[3];
-      // The beam stack goes on the main spot and the pole stack on the spot beside it, so both are
-      // built under the same conditions.
-      yield return Stack("wood_pole2", "wood_beam_67", at, ground, beam);
-      yield return Stack("wood_pole2", "wood_pole", side, groundSide, pole);
-      if (!c.Expect(beam.All(g => g != null) && pole.All(g => g != null),
-          "could not place the pieces"))
-        yield break;
 
       // m_support, m_supportWearNTear and ClearCachedSupport are looked up by name through
       // Harmony's AccessTools.
       FieldInfo supField = AccessTools.Field(typeof(WearNTear), "m_support");
       FieldInfo attachField = AccessTools.Field(typeof(WearNTear), "m_supportWearNTear");
       MethodInfo clear = AccessTools.Method(typeof(WearNTear), "ClearCachedSupport");
-      WearNTear beamWear = beam[1].GetComponent<WearNTear>();
-      WearNTear roofWear = beam[2].GetComponent<WearNTear>();
-      WearNTear poleWear = pole[1].GetComponent<WearNTear>();
-      WearNTear poleRoofWear = pole[2].GetComponent<WearNTear>();
-
-      // The finally block sets the steep beam entry back to false and removes all six pieces when
-      // the coroutine ends or its enumerator is disposed.
+
+      // The finally block sets the steep beam entry back to false and removes all pieces placed so
+      // far when the coroutine ends, also after a failed placement, or its enumerator is disposed.
       try {
+        // The beam stack goes on the main spot and the pole stack on the spot beside it, so both
+        // are built under the same conditions.
+        yield return Stack("wood_pole2", "wood_beam_67", at, ground, beam);
+        yield return Stack("wood_pole2", "wood_pole", side, groundSide, pole);
+        if (!c.Expect(beam.All(g => g != null) && pole.All(g => g != null),
+            "could not place the pieces"))
+          yield break;
+
+        WearNTear beamWear = beam[1].GetComponent<WearNTear>();
+        WearNTear roofWear = beam[2].GetComponent<WearNTear>();
+        WearNTear poleWear = pole[1].GetComponent<WearNTear>();
+        WearNTear poleRoofWear = pole[2].GetComponent<WearNTear>();
+
         PilotKit.Cfg("3 - Building", "Sturdy steep beams", false);
         yield return new WaitForSeconds(34f);
         // The beam, its roof and the reference roof have their cached support cleared before
@@ -550,9 +567,23 @@
       Camera eye = cam != null ? cam.GetComponent<Camera>() : Camera.main;
       // The HUD's state is saved so it is shown again only if it was showing before.
       bool hud = Hud.instance != null && Hud.instance.gameObject.activeSelf;
+      try {
+        yield return Photograph(c, cam, eye, at, fwd, right);
+      } finally {
+        // Gives the view back and removes the row, also when the shots are cut short.
+        if (cam != null && eye != null) cam.enabled = true;
+        if (hud && Hud.instance != null) Hud.instance.gameObject.SetActive(true);
+        foreach (GameObject go in made) PilotKit.Remove(go);
+      }
+      c.Put("row", string.Join(", ", row));
+    }
+
+    // Takes the screenshots of the row centred on at. Lineup restores the camera and the HUD.
+    private static IEnumerator Photograph(TestPilot.Check c, GameCamera cam, Camera eye,
+        Vector3 at, Vector3 fwd, Vector3 right) {
       if (cam != null && eye != null) {
-        // GameCamera is disabled while the camera is placed by hand and turned back on after the
-        // three shots.
+        // GameCamera is disabled while the camera is placed by hand; Lineup turns it back on after
+        // the three shots.
         cam.enabled = false; Hud.instance?.gameObject.SetActive(false);
         Vector3 look = at + Vector3.up * 2.9f;
         // one wide view of the row, then a close view of each side
@@ -570,15 +601,11 @@
           yield return new WaitForSeconds(2.5f);
           yield return PilotDev5.Shot(shots[pass], c);
         }
-        cam.enabled = true;
-        if (hud) Hud.instance.gameObject.SetActive(true);
       } else {
         // Without a game camera or Camera component, a single shot is taken from wherever the view
         // already is.
         yield return PilotDev5.Shot("building161_roofs", c);
       }
-      c.Put("row", string.Join(", ", row));
-      foreach (GameObject go in made) PilotKit.Remove(go);
     }
   }
 }
